Seventh chords lose their seventh on the guitar. In open style, G dominant seventh comes out with exactly the notes of G major, and B half-diminished comes out as B minor, with a perfect fifth the chord does not contain. Barre style has the same gap: major, dominant, minor and half-diminished sevenths all sound like plain triads. We want these four qualities to sound their real chord tones in both styles, with familiar open shapes wherever an open shape is used today. Triads, power chords and voicing names should stay as they are.

The open path begins with a lookup by root and quality. The table only has major and minor triads, so a seventh chord never matches directly. LookupOpen then swaps Major7 and Dominant7 for Major, and Minor7 and HalfDiminished7 for Minor, and tries again. The notes that come back are those of the triad, while the name is built from the chord's own quality, so the voicing claims to be a seventh chord and does not sound like one.

G dominant seventh shows it plainly. Today it resolves to 43, 47, 50, 55, 59, 67, which is G, B, D, G, B, G. There is no F anywhere. The usual open G7 has the high e string on the first fret, so the last note is 65 and the seventh is heard on top. The difference is one finger, but it is the note that makes a dominant chord pull towards its resolution.

Half-diminished is worse, because the substitute contains a wrong note as well as missing one. B half-diminished gets the B minor shape, 47, 54, 59, 62, 66 with the low string muted. Both 54 and 66 are F sharp, a perfect fifth, whereas the chord has an F natural. A line or another instrument playing the real chord tones would clash with the guitar by a semitone. With its own shape the same chord gives 47, 53, 57, 62 with both outer strings muted, which is B, F, A, D.

The barre path has the gap for a different reason. It reads the third and the fifth from chord.Intervals and fills the remaining strings with roots, so the chord's seventh is never consulted. F dominant seventh, with its root at 41, gives 41, 48, 53, 57, 60, 65 today, which is simply F major. Fixing only the open table would leave every root without an open shape wrong, so both paths have to change together.

For the barre form, the D string is the natural place for the seventh. It currently doubles the root an octave up, and the root still sounds on the lowest and highest strings if that doubling goes. This is also how the movable E-shape seventh is normally fingered. F7 then becomes 41, 48, 51, 57, 60, 65, with E flat at 51. Measured in frets, a minor seventh lands on the same fret as the root and a major seventh one fret above it, so the shape stays within an easy hand span and the D string never goes below its open pitch.

I take the size of the seventh from the quality and not from a fourth entry in chord.Intervals. Triads probably have only three entries, so indexing a fourth would need a length check, and for qualities beyond the plain sevenths the meaning of that entry would still need checking. The four qualities the open fallback already singles out are a clear set: eleven semitones for Major7, ten for the other three. Everything else gets no seventh from this helper, and the barre code then uses twelve, which is the present octave.

For the open form I considered computing the seventh from the triad shape, for example by lowering a doubled root. That works for G7, where 67 drops to 65, but not in general. On B7 the usual open shape is 47, 51, 57, 59, 66, which is a different grip from the B major shape altogether, and on half-diminished the fifth has to move too. Explicit entries in the same table, with the fret pattern in a comment beside the MIDI notes, match how the triads are already written and are easy to check by eye.

Coverage has to match what the fallback reaches today, otherwise a chord that is open now would silently turn into a barre. The fallback can only succeed for roots that have the corresponding triad: C, D, E, G, A and B for major, and E, A, D and B for minor. That makes six major sevenths, six dominant sevenths, four minor sevenths and four half-diminished shapes, twenty in all. With those in place the direct lookup answers every case the substitution used to answer, so the substitution has no work left and can go. The table comment should state that pairing so that a future triad does not arrive without its sevenths.

One shape deserves a remark. The common open C7, with frets 3, 2, 3, 1, 0 from the A string up, gives 48, 52, 58, 60, 64, which is C, E, B flat, C, E. It has no fifth. That is the standard grip and the perfect fifth is the least important tone, so I keep it and say so in the table comment. Every one of the new shapes has the root, the third and the seventh, and the four half-diminished ones also have their flattened fifth, which they cannot do without.

For callers, the names keep their form: the open suffix still appears for the same chords, and a chord with no open shape still falls back to the barre form. What changes is the pitches of the four seventh qualities, and for half-diminished on A and B the high string is now muted where the minor triad used it. The sequencer's guitar section pattern takes the resolved voicing as notes per string, and since the D major shape already mutes two strings it probably copes with muted ones already.

There is one limit I leave alone. A half-diminished barre on E has its root at 40, and with a fifth of six semitones the B string gets 58, one below its open pitch of 59. The upper fifth is already computed that way today, and an anchor on the low E string cannot avoid it. Open style does not run into it, because E half-diminished has its own shape, 40, 46, 50, 55, 62, 64. Solving it for barre style would mean a second anchor string, which is a separate feature.

Tests should pin a few exact arrays: open G7, open B half-diminished, and barre F7 with 51 on the D string. A broader check is worth more, though: for each of the twenty open sevenths, reduce the sounding notes to pitch classes, and require the root, third and seventh to be present and nothing outside the chord to appear. That would catch a mistyped MIDI number that a copied array would just repeat.

The same check can run over all twelve roots in barre style for the four qualities, where the fifth must appear as well. Next to that, a barre F major should still give 41, 48, 53, 57, 60, 65, so the octave on the D string is confirmed for chords without a seventh. An open F7 should match the barre F7 note for note, which shows that a root with no open shape reaches the corrected barre form.

@@ -10,6 +10,9 @@
 public sealed class VoicingResolver
 {
     // Standard guitar open-chord voicings keyed by (root, quality).
+    // A root with a major shape also has Major7 and Dominant7 shapes, and a root with a minor
+    // shape also has Minor7 and HalfDiminished7 shapes. Each seventh shape sounds the root, third
+    // and seventh; a perfect fifth may be left out where the usual fingering omits it (C7).
     // Each int[6]: index 0 = low E string, 5 = high e string; -1 = muted.
     // MIDI notes: 40=E2, 45=A2, 50=D3, 55=G3, 59=B3, 64=E4.
     private static readonly Dictionary<(PitchClass root, ChordQuality quality), int[]> OpenVoicings = new()
@@ -27,6 +30,32 @@
         // B major  [x, 2, 4, 4, 4, 2] → MIDI [-1, 47, 54, 59, 63, 66]
         [(PitchClass.B, ChordQuality.Major)] = [-1, 47, 54, 59, 63, 66],
 
+        // C major 7  [x, 3, 2, 0, 0, 0] → MIDI [-1, 48, 52, 55, 59, 64]
+        [(PitchClass.C, ChordQuality.Major7)] = [-1, 48, 52, 55, 59, 64],
+        // D major 7  [x, x, 0, 2, 2, 2] → MIDI [-1, -1, 50, 57, 61, 66]
+        [(PitchClass.D, ChordQuality.Major7)] = [-1, -1, 50, 57, 61, 66],
+        // E major 7  [0, 2, 1, 1, 0, 0] → MIDI [40, 47, 51, 56, 59, 64]
+        [(PitchClass.E, ChordQuality.Major7)] = [40, 47, 51, 56, 59, 64],
+        // G major 7  [3, 2, 0, 0, 0, 2] → MIDI [43, 47, 50, 55, 59, 66]
+        [(PitchClass.G, ChordQuality.Major7)] = [43, 47, 50, 55, 59, 66],
+        // A major 7  [x, 0, 2, 1, 2, 0] → MIDI [-1, 45, 52, 56, 61, 64]
+        [(PitchClass.A, ChordQuality.Major7)] = [-1, 45, 52, 56, 61, 64],
+        // B major 7  [x, 2, 4, 3, 4, 2] → MIDI [-1, 47, 54, 58, 63, 66]
+        [(PitchClass.B, ChordQuality.Major7)] = [-1, 47, 54, 58, 63, 66],
+
+        // C dominant 7  [x, 3, 2, 3, 1, 0] → MIDI [-1, 48, 52, 58, 60, 64]
+        [(PitchClass.C, ChordQuality.Dominant7)] = [-1, 48, 52, 58, 60, 64],
+        // D dominant 7  [x, x, 0, 2, 1, 2] → MIDI [-1, -1, 50, 57, 60, 66]
+        [(PitchClass.D, ChordQuality.Dominant7)] = [-1, -1, 50, 57, 60, 66],
+        // E dominant 7  [0, 2, 0, 1, 0, 0] → MIDI [40, 47, 50, 56, 59, 64]
+        [(PitchClass.E, ChordQuality.Dominant7)] = [40, 47, 50, 56, 59, 64],
+        // G dominant 7  [3, 2, 0, 0, 0, 1] → MIDI [43, 47, 50, 55, 59, 65]
+        [(PitchClass.G, ChordQuality.Dominant7)] = [43, 47, 50, 55, 59, 65],
+        // A dominant 7  [x, 0, 2, 0, 2, 0] → MIDI [-1, 45, 52, 55, 61, 64]
+        [(PitchClass.A, ChordQuality.Dominant7)] = [-1, 45, 52, 55, 61, 64],
+        // B dominant 7  [x, 2, 1, 2, 0, 2] → MIDI [-1, 47, 51, 57, 59, 66]
+        [(PitchClass.B, ChordQuality.Dominant7)] = [-1, 47, 51, 57, 59, 66],
+
         // E minor  [0, 2, 2, 0, 0, 0] → MIDI [40, 47, 52, 55, 59, 64]
         [(PitchClass.E, ChordQuality.Minor)] = [40, 47, 52, 55, 59, 64],
         // A minor  [x, 0, 2, 2, 1, 0] → MIDI [-1, 45, 52, 57, 60, 64]
@@ -35,6 +64,24 @@
         [(PitchClass.D, ChordQuality.Minor)] = [-1, -1, 50, 57, 62, 65],
         // B minor  [x, 2, 4, 4, 3, 2] → MIDI [-1, 47, 54, 59, 62, 66]
         [(PitchClass.B, ChordQuality.Minor)] = [-1, 47, 54, 59, 62, 66],
+
+        // E minor 7  [0, 2, 0, 0, 0, 0] → MIDI [40, 47, 50, 55, 59, 64]
+        [(PitchClass.E, ChordQuality.Minor7)] = [40, 47, 50, 55, 59, 64],
+        // A minor 7  [x, 0, 2, 0, 1, 0] → MIDI [-1, 45, 52, 55, 60, 64]
+        [(PitchClass.A, ChordQuality.Minor7)] = [-1, 45, 52, 55, 60, 64],
+        // D minor 7  [x, x, 0, 2, 1, 1] → MIDI [-1, -1, 50, 57, 60, 65]
+        [(PitchClass.D, ChordQuality.Minor7)] = [-1, -1, 50, 57, 60, 65],
+        // B minor 7  [x, 2, 0, 2, 0, 2] → MIDI [-1, 47, 50, 57, 59, 66]
+        [(PitchClass.B, ChordQuality.Minor7)] = [-1, 47, 50, 57, 59, 66],
+
+        // E half-diminished 7  [0, 1, 0, 0, 3, 0] → MIDI [40, 46, 50, 55, 62, 64]
+        [(PitchClass.E, ChordQuality.HalfDiminished7)] = [40, 46, 50, 55, 62, 64],
+        // A half-diminished 7  [x, 0, 1, 0, 1, x] → MIDI [-1, 45, 51, 55, 60, -1]
+        [(PitchClass.A, ChordQuality.HalfDiminished7)] = [-1, 45, 51, 55, 60, -1],
+        // D half-diminished 7  [x, x, 0, 1, 1, 1] → MIDI [-1, -1, 50, 56, 60, 65]
+        [(PitchClass.D, ChordQuality.HalfDiminished7)] = [-1, -1, 50, 56, 60, 65],
+        // B half-diminished 7  [x, 2, 3, 2, 3, x] → MIDI [-1, 47, 53, 57, 62, -1]
+        [(PitchClass.B, ChordQuality.HalfDiminished7)] = [-1, 47, 53, 57, 62, -1],
     };
 
     /// <summary>
@@ -44,7 +91,8 @@
     ///   <item><see cref="VoicingStyle.Open"/> — uses the open-chord table when available;
     ///   falls back to <see cref="VoicingStyle.Barre"/> for chords not in the table.</item>
     ///   <item><see cref="VoicingStyle.Barre"/> — generates a movable chord shape anchored
-    ///   on the low E string.</item>
+    ///   on the low E string; major, dominant, minor and half-diminished seventh chords carry
+    ///   their seventh on the D string.</item>
     ///   <item><see cref="VoicingStyle.PowerChord"/> — root + perfect fifth + octave on the
     ///   low E string.</item>
     /// </list>
@@ -86,13 +134,16 @@
         // diminished and augmented chords keep their own tones.
         int third = chord.Intervals[1];
         int fifth = chord.Intervals[2];
+        // The D string takes the seventh when there is one and doubles the root otherwise; the
+        // root still sounds on both outer strings.
+        int seventhOrOctave = SeventhInterval(chord.Quality) ?? 12;
 
-        // Movable: [root, root+fifth, root+12, root+12+third, root+12+fifth, root+24]
+        // Movable: [root, root+fifth, root+seventhOrOctave, root+12+third, root+12+fifth, root+24]
         int[] notes =
         [
             root,
             root + fifth,
-            root + 12,
+            root + seventhOrOctave,
             root + 12 + third,
             root + 12 + fifth,
             root + 24,
@@ -100,6 +151,19 @@
 
         return new GuitarVoicing($"{chord.Root} {chord.Quality} (barre)", notes);
     }
+
+    /// <summary>
+    /// Returns the seventh of <paramref name="quality"/> in semitones above the root, or
+    /// <c>null</c> for qualities that are voiced without one.
+    /// </summary>
+    private static int? SeventhInterval(ChordQuality quality) => quality switch
+    {
+        ChordQuality.Major7          => 11,
+        ChordQuality.Dominant7       => 10,
+        ChordQuality.Minor7          => 10,
+        ChordQuality.HalfDiminished7 => 10,
+        _                            => null,
+    };
 
     private static GuitarVoicing BuildPowerChord(Chord chord)
     {
@@ -116,20 +180,7 @@
         if (OpenVoicings.TryGetValue((chord.Root, chord.Quality), out var notes))
             return new GuitarVoicing($"{chord.Root} {chord.Quality} (open)", (int[])notes.Clone());
 
-        // Fallback for 7th chords not in the table: try triad with base quality
-        var triadQuality = chord.Quality switch
-        {
-            ChordQuality.Major7          => ChordQuality.Major,
-            ChordQuality.Dominant7       => ChordQuality.Major,
-            ChordQuality.Minor7          => ChordQuality.Minor,
-            ChordQuality.HalfDiminished7 => ChordQuality.Minor,
-            _                            => (ChordQuality?)null,
-        };
-
-        if (triadQuality.HasValue &&
-            OpenVoicings.TryGetValue((chord.Root, triadQuality.Value), out notes))
-            return new GuitarVoicing($"{chord.Root} {chord.Quality} (open)", (int[])notes.Clone());
-
+        // No open shape: the caller uses the barre form, which keeps the chord's own tones.
         return null;
     }
 }
